An ownership value can say only whether it is recognized, and None counts as recognized. Code that needs to know whether the reference-agent loop really has an owner must combine two checks, and spotting a move of the loop between host and provider takes more comparisons by hand. The ownership type should answer both questions itself, treating None and unrecognized wire values consistently.

The only classification the type offers today is IsKnown, which is Known.Contains(this), and Known holds None, Host and Provider. That answers whether this build recognizes the wire value. It does not answer whether anybody owns the reference-agent loop, because None is recognized and yet names no owner. The session row codec already works around this by rejecting a configuration whose ownership is not known or equals None, and the instruction composition code compares a previous Provider with a current Host to notice that the loop has moved. Both rules are about what the values mean, so I want them next to the values.

I add a LoopOwners list holding Host and Provider, and a HasLoopOwner property that tests membership in it, in the same shape as Known and IsKnown. Taking None out of Known would be shorter but wrong: None is an established value, and callers that read IsKnown would get a different answer. I could also write the property as IsKnown and not None, but then any later established value would count as an owner without anyone deciding so. An explicit list makes that a deliberate choice.

On top of that comes HandsLoopTo, which takes the next ownership and is true only when both sides have an owner and the two differ. For None, IsKnown gives true today, and it still does; HasLoopOwner gives false. For Host followed by Provider, HandsLoopTo gives true, and for Host followed by Host it gives false. A value parsed from an unrecognized string such as "delegated" has IsKnown false and HasLoopOwner false, so Host followed by it is not reported as a handover.

That last case deserves care. An unrecognized value may well mean that somebody else runs the loop, but this build cannot tell who, so claiming a handover would be a guess. False therefore means "no handover between established owners", not "the owner is certainly the same", and the documentation comment has to say so. The default struct value needs no special handling: Value falls back to None.Value, and as long as equality goes by Value, which I take to be the case, it behaves as None here as well. LoopOwners has to be initialized after Host and Provider, so it belongs directly after Known, which has the same dependency.

Existing callers keep compiling and get the same results, since Known, IsKnown and the values themselves stay as they are; moving the hand-written checks over can follow separately. A test should pin HasLoopOwner for None, Host, Provider, the default value and one unrecognized string. For HandsLoopTo it should cover both directions between Host and Provider, each of them followed by itself, and None or an unrecognized value on either side.

@@ -25,6 +25,25 @@
     /// <summary>Whether this value is part of the established enum.</summary>
     public bool IsKnown => Known.Contains(this);
 
+    /// <summary>
+    /// Whether this value names an established owner of the reference-agent loop. None and
+    /// unrecognized wire values do not.
+    /// </summary>
+    public bool HasLoopOwner => LoopOwners.Contains(this);
+
+    /// <summary>
+    /// Whether going from this value to the next one hands the reference-agent loop from one
+    /// established owner to another. False also covers values that name no established owner, so
+    /// it does not prove that the owner stays the same.
+    /// </summary>
+    /// <param name="next">The ownership that follows this one.</param>
+    public bool HandsLoopTo(LlmAgentOwnership next)
+    {
+        // An unrecognized value does not tell this build who runs the loop, so it is never
+        // reported as a handover.
+        return HasLoopOwner && next.HasLoopOwner && !Equals(next);
+    }
+
     /// <summary>Host supplies the loop; settlement implements required tools.</summary>
     public static LlmAgentOwnership None { get; } = new("none");
 
@@ -38,6 +57,16 @@
     public static IReadOnlyList<LlmAgentOwnership> Known { get; } =
     [
         None,
+        Host,
+        Provider
+    ];
+
+    /// <summary>
+    /// The established values that name an owner of the reference-agent loop. A new value in Known
+    /// belongs here only if it names such an owner.
+    /// </summary>
+    public static IReadOnlyList<LlmAgentOwnership> LoopOwners { get; } =
+    [
         Host,
         Provider
     ];
